The speed popup in the battle spur display only handles gains well. If the player slows down, the popup reads "+-4", and if nothing visible changed it still spawns a "+0". Because the gain is truncated from the raw float difference, it can also disagree with the number on the speed label: going from 100.6 to 101.2 moves the label from 100 to 101 but pops "+0". The popup should show the same step the label takes. Gains should read "+N" as they do today. Losses should read "-N" with a configurable red tint, and no popup should appear when the shown speed stays the same.

Today `OnUpdateSpeed` always spawns a popup from `addSpeedPrefab` as soon as both `Ability` components are known. It computes `speed = ability.CurMoveSpeed - currentSpeed` as a float and writes `string.Format("+{0}", (int)speed)` into the popup's `UILabel`. It then sets `speedLabel` to `(int)ability.CurMoveSpeed` and stores the raw float in `currentSpeed`. The only popup format is a literal plus sign followed by whatever the truncated difference happens to be.

That causes three visible problems. First, the sign is hard-coded, so a drop from 120 to 115.4 gives a difference of -4.6. That truncates to -4, and the player sees "+-4". Second, nothing stops the popup when the value has not moved, so a redraw at the same speed floats a "+0" over the display. Third, the popup truncates the difference between two floats, while the label truncates each value on its own, and the two roundings do not agree. From 100.6 to 101.2 the label steps from 100 to 101, but the popup says "+0". From 120 to 115.4 the label drops by 5, but the popup claims 4.

The root cause is that the popup is meant to explain the change on the label but is computed from different numbers. So I measure the change as `(int)ability.CurMoveSpeed - (int)currentSpeed`. Those are exactly the two values `speedLabel` shows before and after the update, so the popup always equals the step the label visibly takes. I considered rounding the float difference instead. That would still disagree with the label in some cases, because the label truncates and does not round. I also considered storing `currentSpeed` as an int. I keep it as a float so the existing field and the final assignment stay as they are. Truncating both sides at comparison time is enough.

With an integer `delta` in hand, the display rule is simple. A zero delta means the label did not change, so no popup is spawned at all. A positive delta keeps today's "+N" text. A negative delta is printed with its own minus sign, so it reads "-5" and not "+-5". I put the formatting in a small static helper, `FormatSpeedChange`, so the sign rule sits in one place and can be tested without a scene. The spawning, text and destroy timer move into `ShowSpeedChange(int delta)`, which `OnUpdateSpeed` calls only when `delta != 0`. The two-second `NGUIToolsEx.Destroy` stays exactly as it is.

A loss should also look different from a gain at a glance, since the sprite tint next to it already uses green and red to mean ahead and behind. I add one public field, `decreaseColor`, defaulting to `Color.red`, so a designer can pick the shade in the inspector. I deliberately leave gains in whatever color the prefab's label already has. Forcing a green onto them would change the look of every existing gain popup, and that is not what the task asks for. I follow the sprite tint's own pattern: read the label's color, replace only r, g and b, and write it back. That way a fade or alpha set up in the prefab still applies. Because `label` comes from `GetComponent` on a prefab instance and might be missing, I only touch its color when it is non-null. Passing it to `NGUIToolsEx.SetLabelText` is unchanged from today.

Worked examples under the old and new rules. Going from 100.6 to 101.2, the old code shows "+0", while the new code computes 101 - 100 = 1 and shows "+1" in the prefab color. Going from 120 to 115.4, the old code shows "+-4", while the new code computes 115 - 120 = -5 and shows "-5" tinted with `decreaseColor`. Going from 120 to 120, the old code spawns "+0", while the new code spawns nothing. In every case the label, the sprite tint and `currentSpeed` update exactly as before.

The first call from `Start` still begins with `currentSpeed` at 0. A starting speed of 120.7 therefore gives (int)120.7 - 0 = 120 and shows "+120", the same as today. I keep that on purpose and restate it in the new comment, since the existing comment documents it as intended behavior. If the starting speed truncates to 0, there is now no popup where there used to be "+0". That follows from the zero rule and seems right.

One edge case to be aware of is slow fractional drift. Speed may creep up by fractions until the truncated value crosses a whole number. Each step that does not move the label now produces no popup, and the step that crosses the boundary shows "+1". Under the old float-difference rule, that drift produced a stream of "+0" popups and never a "+1". The new behavior matches what the player reads on the label.

Two comments need updating. The header says the file shows a floating "+N" popup for each change, which is no longer the whole story. The comment inside `OnUpdateSpeed` describes float truncation ("120.7 becomes +120") in a way that no longer matches how the change is measured. I rewrite both to describe the displayed-value step, the sign, the red tint for losses and the skipped zero case. I keep the two-second lifetime note next to the destroy call it describes. I also reword the Korean field comment on `addSpeedPrefab` from "increased" to "changed" speed, since the popup now covers losses too.

Nothing outside this class should need to change. `OnUpdateSpeed` keeps its name and signature, so whatever reaches it, probably by message or event, still works. The new members are one public color field and two private helpers. A test should pin down that `FormatSpeedChange` returns "+1" for 1, "-5" for -5 and "+120" for 120. In a scene test, it should check that no child is created when the truncated speed is unchanged. It should also check that a drop gives a popup whose label text starts with "-" and whose RGB matches `decreaseColor` while keeping the prefab's alpha.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's move speed, a floating "+N" popup for each change, and a green or red tint
+ * Shows the player's move speed, a floating popup for each change of the shown (whole number)
+ * speed - "+N" for a gain, "-N" tinted with decreaseColor for a loss - and a green or red tint
  * depending on whether the player is at least as fast as the rival. Start caches both Ability
  * components and draws once, and OnUpdateSpeed redraws. The popup prefab is loaded on enable and
  * released on disable.
@@ -16,7 +17,9 @@
     Ability rivalAbility;           //상대 캐릭터 능력치
 
     private float               currentSpeed;                 //표시할 스피드값
-    private GameObject          addSpeedPrefab;          //증가된 속도 표시 라벨
+    private GameObject          addSpeedPrefab;          //변화된 속도 표시 라벨
+
+    public Color decreaseColor = Color.red;   //속도 감소 팝업 색
 
     void OnEnable()
     {
@@ -57,18 +60,14 @@
         if (ability == null || rivalAbility == null)
             return;
 
-        //증가된 스피드 표시
-        var addObj = NGUITools.AddChild(gameObject, addSpeedPrefab, addSpeedPrefab.transform.localPosition, Quaternion.identity);
-        if (addObj != null)
+        //변화된 스피드 표시
+        // The change is measured between the whole numbers shown on speedLabel, so the popup
+        // always matches the step the label takes. currentSpeed starts at 0, so the first popup
+        // shows the full speed (120.7 gives "+120"). No popup appears when the shown value stays.
+        var delta = (int)ability.CurMoveSpeed - (int)currentSpeed;
+        if (delta != 0)
         {
-            // The gain is measured against the last shown speed, which starts at 0, so the first
-            // popup shows the full speed. The cast truncates, so 120.7 becomes "+120". Each popup
-            // is destroyed after two seconds.
-            var speed = ability.CurMoveSpeed - currentSpeed;
-            var label = addObj.GetComponent<UILabel>();
-            NGUIToolsEx.SetLabelText(label, string.Format("+{0}", (int)speed));
-
-            NGUIToolsEx.Destroy(addObj, 2f);
+            ShowSpeedChange(delta);
         }
 
         //속도 표시
@@ -99,4 +98,33 @@
         //현재 스피드값 갱신
         currentSpeed = ability.CurMoveSpeed;
     }
+
+    void ShowSpeedChange(int delta)
+    {
+        var addObj = NGUITools.AddChild(gameObject, addSpeedPrefab, addSpeedPrefab.transform.localPosition, Quaternion.identity);
+        if (addObj == null)
+            return;
+
+        // A gain keeps the prefab's label color; a loss is tinted with decreaseColor.
+        // Only RGB is replaced, so the label keeps its alpha.
+        var label = addObj.GetComponent<UILabel>();
+        NGUIToolsEx.SetLabelText(label, FormatSpeedChange(delta));
+        if (label != null && delta < 0)
+        {
+            Color c = label.color;
+            c.r = decreaseColor.r;
+            c.g = decreaseColor.g;
+            c.b = decreaseColor.b;
+            label.color = c;
+        }
+
+        // Each popup is destroyed after two seconds.
+        NGUIToolsEx.Destroy(addObj, 2f);
+    }
+
+    //증가는 "+N", 감소는 "-N"
+    static string FormatSpeedChange(int delta)
+    {
+        return delta > 0 ? string.Format("+{0}", delta) : delta.ToString();
+    }
 }
